A bomb gives no warning before it goes off. Its fuse runs for one second, but the sprite looks the same from the moment it appears until the explosion, so players cannot tell when it is about to blow and have no fair chance to get clear. We want a readable warning in the last part of the fuse: the bomb should pulse in size and flush toward red on every peer that shows it, then look normal again for its next use. Fuse length, blast radius, damage and movement must not change.

Today the fuse is one statement in Attached: Invoke("Explode", 1.0f). Nothing else in the class knows how far along the fuse is. Update deals only with movement. It returns straight away unless the entity has control and mIsActive is set. After that check it pushes away from the soccer ball, moves the character controller, damps the velocity and spins the bomb. Visually the bomb gets two changes over its life. GoodPlacementReady turns on the sprite and the spark, and SetBombColor picks the sprite frame from the team or the skin. From that point until Explode the bomb looks exactly the same, so nothing tells a player that one second is nearly up.

The warning has to be tied to the fuse, so I need to know how much time has passed since the fuse started. I keep the Invoke call exactly as it is and note Time.time next to it, in a new mFuseStartTime, and I raise a flag saying the fuse is running. I also pull the 1.0f out into a FUSE_DURATION constant, because the warning window is measured backwards from the end of the fuse. A bare number in two places would drift apart the first time someone tunes the fuse.

An obvious alternative is to drop Invoke and count the fuse down in Update, then call Explode when it reaches zero. The code itself hints at this, since Update already runs every frame. I prefer not to. Update is shared with the movement code, and an exploding bomb is probably handed back through BombManager.DeactivateBomb, possibly into a pool. Moving the explosion trigger into Update would make the detonation time depend on when Update runs for that object, and it would risk changing when peers explode. Keeping Invoke leaves the detonation timing untouched. It also keeps the warning purely cosmetic: a bug in it cannot delay or skip an explosion. Invoke runs on scaled time and Time.time is scaled as well, so a paused or slowed game keeps the two in step.

The warning must run on every peer that shows the bomb, not only on the one that controls it. The early return in Update blocks everything for non-controlling peers, so I call the new warning step before that guard and leave the guard and all the movement below it as they are. The warning step checks its own conditions. It needs the fuse to be running, mIsActive to be true and the sprite references to exist. The mIsActive check matters on remote peers. Attached starts the fuse on them at once, but the sprite stays hidden until OnFirstUpdateDone calls GoodPlacementReady. A bomb that is still waiting for its first synced position must not be pulsed, even while hidden.

For the effect I work with the sprite child found by SPRITE_NAME and the tk2dSprite inside it. The root transform is spun every frame by transform.Rotate, so I scale the child's localScale rather than the root's. That keeps the rotation and the CharacterController geometry on the root out of it. Colour goes through the tk2dSprite color property. SetBombColor only calls SetSprite, so changing the tint does not interfere with the team or skin choice.

Restoring the sprite is the part that needs care. The bomb is probably reused, because the program keeps a poolable entity entry for bombs, and a second bomb must not start half red and oversized. So I record the base scale and base tint once, the first time I meet the sprite, and a ResetFuseWarning step puts both back and clears the running flag. The base scale is recorded in Attached, before the sprite child is deactivated, so GetChildByName still finds it.

The base colour has to be recorded elsewhere. GetComponentInChildren skips inactive children by default, and in Attached the sprite is about to be hidden. SetBombColor already fetches the tk2dSprite at a point where the child is active, so that is where I keep the reference and note its colour. Both captures happen only while the reference is still null, so a later capture can never pick up a tinted or scaled state.

I call the reset in three places. Explode calls it right before handing the bomb to BombManager. Detached calls it next to clearing mGoodPlacementDone. Attached calls it before raising the flag again, so a bomb that comes back for another use starts clean even if some path skipped the other two. The reset tests each reference for null, because on the very first Attached the tk2dSprite has not been met yet.

The shape of the pulse is a small formula. warningElapsed is the time since the warning window opened, which is the elapsed fuse time minus the difference of FUSE_DURATION and WARNING_DURATION. While it is negative nothing happens. progress is warningElapsed divided by WARNING_DURATION, clamped to the range 0 to 1. pulse is Mathf.PingPong of warningElapsed times WARNING_PULSE_SPEED, bounded by 1. The final intensity is progress times (0.5 + 0.5 × pulse). That gives a steadily rising baseline with a beat on top, and it starts from nothing, so the sprite does not jump when the window opens. The intensity drives both a Color.Lerp from the base tint to WARNING_COLOR and a scale factor from 1 up to WARNING_MAX_SCALE.

Two examples with the constants I choose: a one-second fuse, a 0.4-second window, a pulse speed of 8 and a maximum scale of 1.25. At 0.5 seconds after Attached, warningElapsed is −0.1. The step returns and the bomb looks as it does today. At 0.8 seconds, warningElapsed is 0.2, progress is 0.5, PingPong(1.6, 1) gives 0.4 and the intensity is 0.5 × 0.7 = 0.35. The sprite is then drawn at 1.0875 times its base scale, 35 percent of the way toward the warning colour. Today that same moment shows the plain sprite at its base scale.

Exact timing at the end does not matter. Whether Update or the Invoke runs first in the frame that reaches one second, Explode clears mIsActive and resets the sprite, and no further pulse is drawn after that. A bomb that is detached early is reset by Detached, and its flag is cleared, so the warning does not continue on an object that is no longer in play.

Nothing that callers or the network see changes. Activate keeps its signature, nothing new is added to the synced state, and the explosion radius, team filter, wall destruction and damage in Explode stay as they are. BombManager still creates bombs with BoltNetwork.Instantiate, and the pool entry for bombs stays valid. The new fields and constants are private to the class. The file header describes what the bomb does, so I add a sentence there about the warning and the restore.

For a test I would pin down a few things by stepping time on a bomb. Before FUSE_DURATION minus WARNING_DURATION, the sprite's scale and colour equal their base values. Inside the window, the scale stays between the base and the base times WARNING_MAX_SCALE, and it is greater than the base. After Explode or Detached, the scale and colour are back to their base values. A second Attached on the same object starts from the base look. A remote bomb whose placement has not arrived shows no pulse. Explode must still fire once, one second after Attached.

What stays open is whether the red tint reads well against every skin frame that SetBombColor can choose. That is a tuning question for WARNING_COLOR and WARNING_MAX_SCALE, not for the structure. Both are plain constants next to the existing name constants, so adjusting them is a one-line job.

@@ -4,6 +4,8 @@
  * velocity and a random spin, and Update slides the bomb with friction. When the bomb explodes,
  * every peer shows the effects. The owner alone destroys walls and hits hittables that are not
  * teammates, and BombManager then deactivates the bomb.
+ * During the last part of the fuse, every peer that shows the bomb pulses its sprite in size and
+ * tints it toward red, and restores the sprite once the bomb explodes or detaches.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 	const string BOMB_PREFIX = "bombe_";
 	const string SPRITE_NAME = "Sprite";
 	const string SPARK_NAME = "Spark";
+
+	// Fuse and warning pulse. The warning covers the final WARNING_DURATION seconds of the fuse.
+	const float FUSE_DURATION = 1.0f;
+	const float WARNING_DURATION = 0.4f;
+	const float WARNING_PULSE_SPEED = 8f;
+	const float WARNING_MAX_SCALE = 1.25f;
+	static readonly Color WARNING_COLOR = new Color(1f, 0.35f, 0.35f, 1f);
 	#endregion
 
 	#region PRIVATE
@@ -38,6 +47,13 @@
 	SoccerBall							mSoccerBall;
 	ProjectileToken						mTokenInfo;
 	bool								mGoodPlacementDone;
+
+	tk2dSprite							mSprite;
+	Color								mSpriteBaseColor = Color.white;
+	Transform							mSpriteTransform;
+	Vector3								mSpriteBaseScale = Vector3.one;
+	float								mFuseStartTime;
+	bool								mFuseRunning;
 	#endregion
 
 	public override void Attached()
@@ -45,7 +61,18 @@
 		base.Attached();
 
 		state.transform.SetTransforms(transform, transform);
-		Invoke("Explode", 1.0f);
+
+		// Remember the sprite's own scale once, so the warning pulse can always return to it.
+		if (mSpriteTransform == null)
+		{
+			mSpriteTransform = gameObject.GetChildByName(SPRITE_NAME).transform;
+			mSpriteBaseScale = mSpriteTransform.localScale;
+		}
+		ResetFuseWarning();
+
+		Invoke("Explode", FUSE_DURATION);
+		mFuseStartTime = Time.time;
+		mFuseRunning = true;
 		gameObject.GetComponent<Collider>().enabled = true;
 		gameObject.GetChildByName(SPRITE_NAME).SetActive(false);
 		gameObject.GetChildByName(SPARK_NAME).SetActive(false);
@@ -80,6 +107,7 @@
 	public override void Detached()
 	{
 		mGoodPlacementDone = false;
+		ResetFuseWarning();
 	}
 
 	protected void GoodPlacementReady()
@@ -100,6 +128,13 @@
 	protected void SetBombColor(Character aCharacter)
 	{
 		tk2dSprite sprite = GetComponentInChildren<tk2dSprite>();
+
+		if (mSprite == null)
+		{
+			// The sprite's starting tint is what the warning pulse fades from and back to.
+			mSprite = sprite;
+			mSpriteBaseColor = sprite.color;
+		}
 
 		if(DataManager.Instance.CurrentMap.teamGame)
 		{
@@ -137,6 +172,9 @@
 	
 	void Update()
 	{
+		// The warning runs on every peer that shows the bomb; movement stays with the controller.
+		UpdateFuseWarning();
+
 		if (!entity.hasControl || !mIsActive)
 			return;
 
@@ -170,6 +208,37 @@
 		transform.Rotate(mTempVector3_1);
 	}
 	
+	/// <summary> Pulses and tints the sprite during the last part of the fuse.</summary>
+	void UpdateFuseWarning()
+	{
+		if (!mFuseRunning || !mIsActive || mSprite == null || mSpriteTransform == null)
+			return;
+
+		float elapsed = Time.time - mFuseStartTime;
+		float warningElapsed = elapsed - (FUSE_DURATION - WARNING_DURATION);
+		if (warningElapsed < 0f)
+			return;
+
+		// progress climbs from 0 to 1 across the warning; pulse swings between 0 and 1 and back.
+		float progress = Mathf.Clamp01(warningElapsed / WARNING_DURATION);
+		float pulse = Mathf.PingPong(warningElapsed * WARNING_PULSE_SPEED, 1f);
+		float intensity = progress * (0.5f + 0.5f * pulse);
+
+		mSprite.color = Color.Lerp(mSpriteBaseColor, WARNING_COLOR, intensity);
+		mSpriteTransform.localScale = mSpriteBaseScale * Mathf.Lerp(1f, WARNING_MAX_SCALE, intensity);
+	}
+
+	/// <summary> Stops the warning and gives the sprite back its own tint and scale.</summary>
+	void ResetFuseWarning()
+	{
+		mFuseRunning = false;
+
+		if (mSprite != null)
+			mSprite.color = mSpriteBaseColor;
+		if (mSpriteTransform != null)
+			mSpriteTransform.localScale = mSpriteBaseScale;
+	}
+
 	private void Explode()
 	{
 		if(mSparkSound != null)
@@ -200,6 +269,7 @@
 			CameraShaker.Instance.ShakeCamera(ShakeValues.MEDIUM);
 
 		mIsActive = false;
+		ResetFuseWarning();
 		BombManager.Instance.DeactivateBomb(this);
 	}
 }
